A selector with SET_CURRENT_SELECTOR can only open its arrows and panels. Touching it again while it is open re-broadcasts and leaves it open, so the player cannot collapse the panel. Add an optional per-selector setting where a repeated touch closes it again.

With SET_CURRENT_SELECTOR, OnTouch loads the cars container and then invokes CloseOthersAction(id). Every subscribed selector runs CloseOthers and shows its toShow objects only when the broadcast id matches its own. A second touch on the same selector sends the same id again, so nothing changes and the panel stays up. A selector also has no memory of whether it is open. ShowHideObjects sets the objects and forgets the state.

I want a public bool that turns the behaviour on per selector, and a private flag that records the last value passed to ShowHideObjects. That method is the only place that toggles toShow. Awake, OnEnable and CloseOthers all go through it, so setting the flag there keeps it accurate with no other bookkeeping. I could read toShow[0].activeSelf instead, but toShow may be empty, and it describes one GameObject rather than the selector's intent.

On a repeated touch, I only need to hide this selector and must not broadcast. The flag can only be true if the last broadcast carried this selector's id. Any later broadcast naming another id would have set it back to false. So every other selector is already hidden, and calling ShowHideObjects(false) locally is enough. toHideAlways is still forced off as before. The camera change at the top of OnTouch and the container Load still run on every touch. When OnEnable fires, the flag resets to false along with the objects.

The option defaults to false, so existing selectors behave exactly as now. A test that touches a SET_CURRENT_SELECTOR once still sees its toShow active and the other selectors' objects inactive. With the option on, here is the sequence. The first touch sees the flag false and broadcasts, so toShow becomes active. The second touch sees it true, so toShow becomes inactive and the flag false. A third touch opens it again. Without the option, the second touch broadcasts the same id and toShow stays active. A test should check both the open–close–open sequence and that touching a different selector in between still counts as a fresh open.

@@ -71,8 +71,19 @@
 		ShowHideObjects (id==_id);
 	}
 
+	/// <summary>
+	/// When set, touching a SET_CURRENT_SELECTOR that already shows its toShow objects hides them
+	/// again instead of keeping them open.
+	/// </summary>
+	public bool closeOnSecondTouch;
+
+	// Remembers the last state passed to ShowHideObjects, so a repeated touch knows it is open.
+	bool isShowing;
+
 	void ShowHideObjects(bool active)
 	{
+		isShowing = active;
+
 		foreach (GameObject g in toShow) {
 			g.SetActive (active);
 		}
@@ -181,7 +192,13 @@
 
 		if (selectType == SelectType.SET_CURRENT_SELECTOR) {
 			SingletonBehaviour<CarsContainer>.Instance.Load();
-			CloseOthersAction(id);
+			if (closeOnSecondTouch && isShowing) {
+				// Already open: the last broadcast named this id, so every other selector is hidden
+				// and only this one needs closing.
+				ShowHideObjects (false);
+			} else {
+				CloseOthersAction(id);
+			}
 		}
 	}
 
